The two selectors that read API round rows state simple conditions in a roundabout way: one turns a yes/no answer into a number and back, the other hides its acceptance rule in nested checks. Make both rules readable at a glance, with identical results.

In the row parser, productBound is compared with JsonValueKind.True, the answer is stored as an int of 1 or 0, and the ApiRound constructor then receives bound != 0. The value is a boolean at both ends, so the number in the middle carries nothing and only makes a reader wonder whether a third value is possible. In the admission selector, api, elapsedMs and completedScan must all be present, but that single rule is spread over three nested ifs, with two locals that only rename spec_1.Value and spec_2.Value and a separate return null at the bottom.

I keep the comparison itself as a bool and hand it straight to ApiRound. For the admission selector I write the rule as one conditional expression joined with &&, giving Some of the pair or null. I considered early returns for each missing part, but that would still spread one rule over several statements. A shared helper for the two selectors makes little sense either, since one fills in a record and the other accepts or rejects an item.

The order of evaluation matters a little. Today completedScan is looked up only once both options are non-null, and && short-circuits in the same order, so an item without api or elapsedMs still never reaches that lookup. Only the presence of completedScan counts, so an empty object there is still enough. The tuple types do not change, so whatever consumes these values needs no adjustment.

Take {"api":"q","elapsedMs":40,"completedScan":{}}: the nested form gives ("q", 40), and so does the single expression. Without completedScan both give null. For productBound, true becomes 1 and then true today, and simply true afterwards; the string "true" probably has a different kind, so it ends as false either way. A test should pin the accepted item, one item for each missing part, and productBound as true, false and absent.

@@ -238,10 +238,10 @@
           int rounds = roundsOpt != null ? roundsOpt.Value : 0;
           FSharpOption<int> normalsOpt = intOf(child(o, "observeNormalCompletions"));
           int normals = normalsOpt != null ? normalsOpt.Value : 0;
-          int bound = kindOf(child(o, "productBound")) == JsonValueKind.True ? 1 : 0;
+          bool bound = kindOf(child(o, "productBound")) == JsonValueKind.True;
 
           return FSharpOption<global::Melronor.Host.HostIntake.ApiRound>.Some(new global::Melronor.Host.HostIntake.ApiRound(api, cmdWork, obsWork, rounds, normals,
-            bound != 0));
+            bound));
         }
 
         return null;
@@ -360,23 +360,10 @@
 
         FSharpOption<int> spec_2 = intOf(child(round, "elapsedMs"));
 
-        if (spec_1 != null) {
-          if (spec_2 != null) {
-            JsonNode completedScan = child(round, "completedScan");
-
-            if (completedScan != null) {
-              int ms = spec_2.Value;
-              string api_1 = spec_1.Value;
-
-              return FSharpOption<global::System.Tuple<string, int>>.Some(
-                new global::System.Tuple<string, int>(
-                  api_1,
-                  ms));
-            }
-          }
-        }
-
-        return null;
+        return spec_1 != null && spec_2 != null && child(round, "completedScan") != null ? FSharpOption<global::System.Tuple<string, int>>.Some(
+          new global::System.Tuple<string, int>(
+            spec_1.Value,
+            spec_2.Value)) : null;
       }
       internal static readonly ApiAdmissionSelectors Instance = new ApiAdmissionSelectors();
     }
